When a room is handed over, a viewer's client asks for the new presenter's living info and waits until the answer settles it. If a request fails to go out or is never answered, that wait has no end and keeps its thread busy. If a second handover notice arrives meanwhile, the answer for the first can still pull the viewer into the wrong room. An unanswered request should count as a failed try after about 20 seconds, with three tries at most, and only the newest notice should move the viewer, once.

The viewer's side of a handover is a polling loop on the calling thread. It runs while iTryCount is below 3 and bHasGetLivingRsp is false, sleeping 500 ms per pass. Both values move only inside the act2 callback, and so does the return of bReqBack to true. So the loop trusts completely that every request it makes ends in a callback.

That trust is the first gap. bReqBack goes false before the packet is built. Suppose Wup.WupHelper.MakeupPacket throws on the first pass. The catch block logs the exception and writes it to the console, and the loop goes round again with iTryCount at 0, bHasGetLivingRsp false and bReqBack false. From then on no pass can enter the sending branch, no callback is coming, and the condition stays true for good. The same happens if a request goes out and the network layer drops it silently.

I can't say how often the network layer stays silent. The log text in the null branch speaks of a request timing out, so it probably does call back with a null packet in the usual case, and that path works. The thrown case needs no assumption about that layer, though, and a loop that can hold a thread forever should not rest on one.

The second gap concerns two notices close together. The callback never asks whether the notice it belongs to is still the latest. If the room goes to presenter 1001 and then quickly to 2002, and the pushes are handled on different threads, a live answer for 1001 sets bHasGetLivingRsp and enters 1001's room. The loop for 2002 reads that same member, sees true, and may stop without ever entering the right room. Whether pushes really overlap depends on how they are dispatched, which still has to be checked. A callback that arrives late is enough to cause the wrong entry.

I treat these as one problem, because any bound on the wait creates late answers, and late answers need a rule. Each notice therefore takes a number under lockObj as soon as it passes the null check, before the anchor and viewer cases part. Taking it that early matters: a newer notice that names this user as the presenter, or that needs no polling, must also end an older wait. The loop condition compares its own number with the latest one, so a superseded wait ends on its next pass.

For the bound, every request gets its own number and a Stopwatch is restarted as it is made. After each sleep, a request still outstanding at 20000 ms is given up: it counts as a try and bReqBack becomes true so another may go. The catch block uses the same step, then sleeps 500 ms so that three quick exceptions don't burn through the tries at once. If the callback has already run, bReqBack is true and the step does nothing, so an exception thrown after a counted answer is not charged twice.

With the MakeupPacket example, the first pass now ends with iTryCount at 1, the second at 2, the third at 3, after roughly a second and a half of sleeping, and the loop exits. With three requests that are sent but never answered, the count reaches 3 after about a minute. In both cases the flag is forced true, just as the third null packet does today, and no room is entered.

A simpler route would be a fixed limit on passes of the loop. That stops the hang, but it would also cut off a slow yet valid answer and would never send a second request when the first is lost. Moving the polling off the calling thread is tempting too, but it changes when the push handler returns, and I don't want to alter that ordering here. The outer shape stays: same thread, same 500 ms rhythm, same three tries.

The 20 seconds is a judgement. If the network layer's own timeout is longer, an answer may arrive after its request was given up, so I don't throw such answers away. A late live answer still enters the room as long as the notice is the newest and nothing has settled it; it just doesn't add to iTryCount again. A late null packet or a late not-live answer is only logged, since its request has already been counted.

Settling has to be one atomic step. The live branch currently sets the flag and calls _toJiaoTransRoom without looking at either, so two live answers would enter the room twice. A small helper checks the notice number and the flag under lockObj, sets the flag, and tells the caller whether it was first. Only the first live answer calls _toJiaoTransRoom, and that call stays outside the lock because it runs code I don't want to hold a lock across. A newer notice can still slip in between the two, in which case its own entry normally follows.

For the earlier example of 1001 and 2002, the second notice raises the number, the callback for 1001 finds it no longer matches and returns before touching anything, and the loop for 2002 continues until its own answer settles it. An ordinary single handover behaves as before: a first answer with bIsLiving equal to 1 counts one try and enters the room. Three null packets still give 1, 2 and 3 and then stop.

Tests should pin five cases: a send that throws ends after three tries; a request with no callback is retried and finally given up; a late null for a given-up request leaves iTryCount alone; an answer for a superseded notice never reaches _toJiaoTransRoom; and two live answers for one notice reach it once. The comments that say the loop ends only through the callback, that every callback counts as a try, and that a new request waits for the previous callback all become false, so they have to be reworded along with the code.

@@ -304,6 +304,29 @@
             }
         }
 
+        // How long a living-info request may stay unanswered before it counts as a failed try.
+        private const int TransLivingInfoWaitMs = 20000;
+
+        // Number of the newest transfer notice; written under lockObj.
+        private volatile int _iTransNoticeSeq = 0;
+
+        /// <summary>
+        /// Marks the given notice as settled. Returns true only for the first call made while that
+        /// notice is still the newest one.
+        /// </summary>
+        private bool _settleTransNotice(int iNoticeSeq)
+        {
+            lock (lockObj)
+            {
+                if (iNoticeSeq != _iTransNoticeSeq || bHasGetLivingRsp)
+                {
+                    return false;
+                }
+                bHasGetLivingRsp = true;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Reacts to a completed room transfer. If the current user is the anchor handing over, it
         /// reports the handover. If the current user is a viewer, it switches to the new
@@ -317,6 +340,12 @@
                 {
                     CommImpl.Impl.PostMessage(new TafLog("Packet = NULL or pack.tNotice = null", true));
                     return;
+                }
+                // Every valid notice supersedes the one before it, whatever role this user has.
+                int iNoticeSeq;
+                lock (lockObj)
+                {
+                    iNoticeSeq = ++_iTransNoticeSeq;
                 }
                 // The notice ends the pending transfer, so the 65-second fallback timer is stopped
                 // and the flag cleared at once.
@@ -350,10 +379,30 @@
                         int iTryCount = 0;
                         NetImpl.Impl.WsRegLiveAndChat(pack.tNotice.lPresenterUid, true);
                         NetImpl.Impl.WsUserEvent(pack.tNotice.lPresenterUid, pack.tNotice.lChannelId, pack.tNotice.lSubChannelId, true, "transferroom");
-                        // Polls on the calling thread with 500 ms sleeps. The loop ends only when
-                        // the callback has run three times or has set bHasGetLivingRsp, and that
-                        // flag is only set by the callback.
-                        while (iTryCount < 3 && !bHasGetLivingRsp)
+                        int iReqNo = 0;
+                        Stopwatch reqWatch = new Stopwatch();
+                        // Gives up the outstanding request and counts it as a failed try. Does
+                        // nothing when its callback has already run.
+                        System.Action dropRequest = () =>
+                        {
+                            lock (lockObj)
+                            {
+                                if (bReqBack)
+                                {
+                                    return;
+                                }
+                                iReqNo++;
+                                iTryCount++;
+                                bReqBack = true;
+                            }
+                            if (iTryCount >= 3)
+                            {
+                                _settleTransNotice(iNoticeSeq);
+                            }
+                        };
+                        // Polls on the calling thread with 500 ms sleeps. The loop ends after three
+                        // tries, once the notice is settled, or when a newer notice arrives.
+                        while (iTryCount < 3 && !bHasGetLivingRsp && iNoticeSeq == _iTransNoticeSeq)
                         {
                             try
                             {
@@ -362,20 +411,33 @@
                                 req.lTopSid = pack.tNotice.lChannelId;
                                 req.lSubSid = pack.tNotice.lSubChannelId;
                                 req.lPresenterUid = pack.tNotice.lPresenterUid;
-                                // bReqBack keeps at most one request in flight; a new request is
-                                // sent only after the previous callback has run.
+                                // bReqBack keeps the loop waiting for one request at a time; a new
+                                // one is sent only after the previous was answered or given up.
                                 if (bReqBack)
                                 {
                                     bReqBack = false;
+                                    int iThisReq = ++iReqNo;
+                                    reqWatch.Restart();
                                     CmdNet.TafReq tReq = new CmdNet.TafReq();
                                     tReq.Pack = Wup.WupHelper.MakeupPacket(req, "liveui", "getLivingInfo");
                                     tReq.act2 += (packet, state) =>
                                     {
-                                        // Every callback counts as one try, whatever its outcome.
-                                        // For example, three null packets give iTryCount 1, 2 and
-                                        // 3, and the loop then exits.
-                                        iTryCount++;
-                                        bReqBack = true;
+                                        lock (lockObj)
+                                        {
+                                            // An answer for a superseded notice is ignored.
+                                            if (iNoticeSeq != _iTransNoticeSeq)
+                                            {
+                                                return;
+                                            }
+                                            // A request that was given up is already counted. Any
+                                            // other callback counts as one try, so three null
+                                            // packets give 1, 2 and 3, and the loop then exits.
+                                            if (iThisReq == iReqNo)
+                                            {
+                                                iTryCount++;
+                                                bReqBack = true;
+                                            }
+                                        }
                                         if (packet != null)
                                         {
                                             GetLivingInfoRsp rsp = Wup.WupHelper.PacketToResp<GetLivingInfoRsp>(packet);
@@ -384,8 +446,10 @@
                                             // counts as a try.
                                             if (rsp != null && rsp.bIsLiving == 1)
                                             {
-                                                bHasGetLivingRsp = true;
-                                                _toJiaoTransRoom(rsp);
+                                                if (_settleTransNotice(iNoticeSeq))
+                                                {
+                                                    _toJiaoTransRoom(rsp);
+                                                }
                                             }
                                             else
                                             {
@@ -400,7 +464,7 @@
                                             if (iTryCount >= 3)
                                             {
                                                 CommImpl.Impl.PostMessage(new TafLog(String.Format("packet is null,request time out or can't  send request. iTryCount={0},fource to go", iTryCount), true));
-                                                bHasGetLivingRsp = true;
+                                                _settleTransNotice(iNoticeSeq);
                                             }
                                         }
                                     };
@@ -411,12 +475,19 @@
                                 {
                                     TafLog log = new TafLog(String.Format("get living info state not call back,try iTryCount={0}", iTryCount), true);
                                     System.Threading.Thread.Sleep(500);
+                                    if (!bReqBack && reqWatch.ElapsedMilliseconds >= TransLivingInfoWaitMs)
+                                    {
+                                        dropRequest();
+                                    }
                                 }
                             }
                             catch (Exception ex)
                             {
                                 CommImpl.Impl.PostMessage(new TafLog(String.Format(" 异常：{0}", ex.Message), true));
                                 System.Console.WriteLine(ex.Message);
+                                // The request may never have gone out, so no callback is awaited.
+                                dropRequest();
+                                System.Threading.Thread.Sleep(500);
                             }
                         }
                     }
